A scale range only holds its two boundaries and their difference. Code that wants to know whether a position lies inside, whether two ranges meet, or what range covers further positions or another range has to work it out from the raw boundaries. That goes wrong easily, because a range may be given with its lower boundary above its upper one. The range itself should answer these questions, counting both boundaries as inside, work for either direction, and keep its direction when extended. NaN positions must not spoil an extended range. Construction, existing properties and equality stay as they are.

The struct today is a pair of floats with very little behaviour. The constructor copies both arguments unchecked, Lower and Upper hand them back as they are, and Extent is upper minus lower. Anything beyond the length of the range is left to whoever holds it. For a type whose whole job is to describe a stretch on a scale, the missing part is the geometry: is this position inside, what is the nearest position inside, do these two stretches meet, and which stretch covers both.

What makes this more than a convenience is the swapped pair. The constructor accepts it on purpose, and its comment gives the example (5, 2) with Extent -3. So Lower is not reliably the smaller number and Upper is not reliably the greater one. The obvious handwritten test, position at least Lower and at most Upper, is wrong for such a range. For (5, 2) and position 3 it asks whether 3 is at least 5 and says no, although 3 lies plainly between the two boundaries.

Combining ranges by hand fails more quietly. Taking the smaller Lower and the greater Upper of (5, 2) and (1, 3) gives (1, 3), which looks like a healthy range but has lost everything between 3 and 5, and has turned the direction around as well. Nothing in the result shows that something went wrong, so this belongs in one place next to the definition of the range.

One way out would be to sort the boundaries in the constructor. I reject that. A swapped pair is accepted today and its negative Extent is what a caller gets; a scale that runs backwards is a sensible thing to express in a diagram, and sorting would silently throw the direction away. The scale class also rebuilds its range from a new value and the other old boundary, so a pair can probably be swapped for a moment while both ends are being moved. Throwing on such a pair would be worse still.

Instead I keep the stored pair as it is and add an ordered view beside it. Minimum and Maximum give the two boundaries in ascending order, and IsReversed says whether upper is strictly below lower. For (5, 2) they give 2, 5 and true; for (2, 5) they give 2, 5 and false. A range of no length counts as not reversed, which gives it a definite direction once it grows. All three are computed from the existing values, so no field is needed and the serialized form, which the constructor comment ties to the field names, is left alone.

With that view the questions become short. Contains compares against Minimum and Maximum and includes both ends, so (5, 2) now answers yes for 3, and also for 2 and 5. Clamp returns Minimum for a position below it, Maximum for one above it, and otherwise the position itself; for (5, 2) a position of 9 becomes 5. Overlaps checks that each range starts no later than the other ends, so (2, 5) and (5, 8) overlap in the single position 5. That agrees with Contains, since both ranges contain 5.

The inclusive upper end deserves a thought, because the scale class has a test of its own that treats position as valid only while it is strictly less than Upper. That is probably the end condition of a walk along grid lines rather than a general statement about membership, so I leave it alone. For the range itself, a closed interval is the natural reading: a data value that defines the maximum should be inside the range it defines. The comment on Contains says so explicitly, so that nobody swaps one test for the other without noticing.

Include is the building block for growing. It takes the ordered bounds, moves whichever one the position lies beyond, and writes the pair back in the direction the range already had. Starting from (5, 2), including 7 gives (7, 2) and including 1 gives (5, 1). Union is then just including both boundaries of the other range, so (5, 2) combined with (1, 3) gives (5, 1) instead of the (1, 3) of the naive formula. The direction of the other range does not matter, while that of the range being extended does, so the two operands are not interchangeable where direction counts.

Both return a new value instead of changing the range in place. The struct does have setters, but a mutating method on a struct is a trap: called on the copy that a property returns, it would change only the copy and the caller would see no effect. Returning the result makes the assignment visible at the call site.

NaN needs care, since diagram data may well have gaps, and the scale manager already refuses new ranges with NaN or infinite boundaries. Math.Min and Math.Max return NaN as soon as one argument is NaN, so using them directly on an incoming position would let one bad value ruin the range. Include therefore uses plain comparisons, which are false for NaN, and the range comes back with its bounds intact. Contains is false for NaN and Clamp passes it through. A range that already has a NaN boundary is not repaired by any of this. Infinities widen the range honestly.

Zero needs a warning rather than a change. It is described as empty, but it has both boundaries at 0 and so contains position 0. Anyone who starts from Zero and includes 10 and 20 gets (0, 20), not (10, 20); the right start is a range with both boundaries at the first position. I say this in its comment and leave its value alone, because the scale classes use it as their default. Equality also stays put: it compares lower with lower and upper with upper, so (2, 5) and (5, 2) cover the same stretch yet are not equal, and a short comment there records that this is meant.

Tests should run each question on (2, 5) and (5, 2) side by side: the same answers from Contains for 2, 3, 5 and 6, the same clamped positions, and extended results that differ only in direction. Beyond that they should pin touching ranges as overlapping and (2, 3) with (4, 5) as not, Union of (5, 2) and (1, 3) as (5, 1), a NaN position leaving the range as it was, and growth from Zero keeping 0. A check that Extent of (5, 2) is still -3 guards the existing behaviour.

@@ -10,6 +10,9 @@
 	/// Simple value type structure for a scale range (without content). It will
 	/// feature the lower (ie. left or start) marker on the one and the upper
 	/// (or right or end) and the other side.
+	/// A range may be reversed, ie. have its lower boundary above its upper one.
+	/// Questions about positions are answered for the stretch between the two
+	/// boundaries, whatever the direction. Extending a range keeps its direction.
 	/// </summary>
 	[Serializable]
 	public struct ScaleRange
@@ -26,14 +29,18 @@
 		public ScaleRange(float lower, float upper) {
 			// Fill fields
 			this.lower = lower;
-			// No check is made that lower is below upper; a swapped pair is kept and gives a
-			// negative Extent, e.g. (5, 2) has Extent -3. As the struct is [Serializable], the
+			// No check is made that lower is below upper; a swapped pair is kept as a reversed
+			// range and gives a negative Extent, e.g. (5, 2) has Extent -3, but Minimum 2 and
+			// Maximum 5. As the struct is [Serializable], the
 			// field names lower and upper are part of the serialized form.
 			this.upper = upper;
 		}
 
 		// PROPERTIES //////////////////////////////////////////////////////////
-		///<summary> Provides an empty scale range. </summary>
+		/// <summary>
+		/// Provides an empty scale range. Both boundaries are at position 0, so
+		/// extending this range always keeps 0 in the result.
+		/// </summary>
 		public static ScaleRange Zero{ get{ return new ScaleRange(0.0f, 0.0f); } }
 
 		/// <summary>
@@ -47,9 +54,24 @@
 		public float Upper{ get{ return this.upper; } set{ this.upper = value; } }
 
 		/// <summary>
+		/// Provides the smaller one of both boundaries, whatever the direction.
+		/// </summary>
+		public float Minimum{ get{ return Math.Min(this.lower, this.upper); } }
+
+		/// <summary>
+		/// Provides the greater one of both boundaries, whatever the direction.
+		/// </summary>
+		public float Maximum{ get{ return Math.Max(this.lower, this.upper); } }
+
+		/// <summary>
 		/// Provides from upper bound minus lower bound (extent of the range).
 		/// </summary>
 		public float Extent{ get{ return this.upper - this.lower; } }
+
+		/// <summary>
+		/// Tells if the upper boundary is below the lower one (negative extent).
+		/// </summary>
+		public bool IsReversed{ get{ return this.upper < this.lower; } }
 
 		// OPERATORS ///////////////////////////////////////////////////////////
 		/// <summary>
@@ -59,6 +81,7 @@
 		/// <param name="range2">Second scale range to compare</param>
 		public static bool operator==(ScaleRange range1, ScaleRange range2) {
 			// Test if the two scales are equal
+			// The direction counts: (2, 5) and (5, 2) cover the same stretch, but are not equal.
 			return Math.Abs(range1.lower - range2.lower) < 1.0e-7f
 				  && Math.Abs(range1.upper - range2.upper) < 1.0e-7f;
 		}
@@ -113,5 +136,56 @@
 			// Return
 			return(myBuilder.ToString());
 		}
+
+		// METHODS /////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tests if a position lies in the range. Both boundaries belong to it.
+		/// </summary>
+		/// <param name="position">Position to test</param>
+		public bool Contains(float position) {
+			return position >= this.Minimum && position <= this.Maximum;
+		}
+
+		/// <summary>
+		/// Provides the position in the range that is nearest to the given one.
+		/// </summary>
+		/// <param name="position">Position to limit to the range</param>
+		public float Clamp(float position) {
+			if(position < this.Minimum) return this.Minimum;
+			if(position > this.Maximum) return this.Maximum;
+			return position;
+		}
+
+		/// <summary>
+		/// Tests if two ranges share at least one position (eg. a boundary).
+		/// </summary>
+		/// <param name="other">Range to test against</param>
+		public bool Overlaps(ScaleRange other) {
+			return this.Minimum <= other.Maximum && other.Minimum <= this.Maximum;
+		}
+
+		/// <summary>
+		/// Provides this range, extended as far as needed to contain a position.
+		/// The direction is kept.
+		/// </summary>
+		/// <param name="position">Position to include, NaN is ignored</param>
+		public ScaleRange Include(float position) {
+			float min = this.Minimum, max = this.Maximum;
+
+			// Plain comparisons are false for NaN, Math.Min and Math.Max would pass it on
+			if(position < min) min = position;
+			if(position > max) max = position;
+
+			return this.IsReversed ? new ScaleRange(max, min) : new ScaleRange(min, max);
+		}
+
+		/// <summary>
+		/// Provides the smallest range covering this and another range. The
+		/// direction of this range is kept.
+		/// </summary>
+		/// <param name="other">Range to cover as well</param>
+		public ScaleRange Union(ScaleRange other) {
+			return this.Include(other.lower).Include(other.upper);
+		}
 	}
 }
